When a match element carries a bad number, flag or date, parsing stops with a bare framework error. That error never says which attribute was wrong or which match it belonged to, so tracking down one bad value in a long programme feed means searching by hand.

A failure on any of these attributes should name the attribute, the text found there, the kind of value expected, the match id if there is one, and the line and position when the loaded XML carries them. Callers must still get the same exception types as today, with the original error kept inside. Valid input must parse exactly as before.

The attribute pass turns text into typed values with direct calls: int.Parse for id, duration, round and price, bool.Parse for promotion and webbroadcasted, and DateTime.Parse with the shared FormatProvider for timestamp and event_timestamp. Whatever those calls throw leaves Parse as it is. Stopping at the first bad value is deliberate, since the header comment says that no partial match is returned, and I want to keep that behaviour.

The weakness is in what the exception carries. int.Parse only receives a string, so it cannot know that the string came from duration and not from round, let alone from which match. Depending on the runtime, the message may quote the offending text, but it never names the attribute. The stack trace does not help much either: it ends in Parse, and four different cases there call int.Parse in the same way.

This matters more because a match rarely arrives alone. DateParser holds a parser of XElement to DisplayMatch, so one date probably yields a whole run of matches from a single document. One bad price somewhere in that run then aborts the work with no pointer to the place. The parser has everything needed to give that pointer, because it holds the attribute at the moment of failure.

So the conversions should receive the XAttribute instead of only its Value. I want three small readers, ReadInteger, ReadFlag and ReadTimestamp, each wrapping the same framework call that is used now. They share a generic ReadAttribute that runs the conversion and, on failure, throws again with a useful message. The cases in the switch stay one-liners, and the rule for reporting lives in one place.

The exception types have to survive. Someone who catches FormatException or OverflowException around Parse must still catch it, so ReadAttribute has one catch for each and rethrows the same type, with the caught exception as InnerException. A dedicated exception type would read nicely, but it would slip past every existing handler unless it derived from one of the two, and it could not derive from both. Keeping the framework types avoids that question.

I also considered TryParse, since it avoids catching and throwing again. For integers, though, it folds malformed text and out-of-range numbers into a single false, and I would have to work out afterwards which exception to raise. Another option is a single try around the switch, which is shorter but does not know which kind of value was expected. With the readers, each one states its own expectation, and the message can say that a 32-bit whole number, a true/false flag or a date and time was wanted.

The match id needs some care. Reading result.Id while building the message is tempting, but attributes are visited in document order and the failing one may stand before id, in which case the property has not been set. The id itself may also be the bad value. The message should therefore look up the raw id text on the attribute's parent element. That lookup matches on local name and lets a later id win, which is how the header describes repeated names.

Take a match element with duration="ninety" followed by id="412". Under the present lines, int.Parse("ninety") throws a FormatException whose text mentions neither duration nor 412. Under the new lines the same input still throws FormatException, now with the message "Attribute 'duration' of match '412' cannot be read: 'ninety' is not a valid 32-bit whole number." The framework's own exception sits in InnerException. The id is reported even though it comes after the failing attribute.

Now take round="2147483648" on an element with no id. Today this gives a bare OverflowException, because the value is one above the Int32 maximum. Afterwards it is still an OverflowException, and it reads "Attribute 'round' of a match without id cannot be read: '2147483648' is not a valid 32-bit whole number." Mentioning 32 bits in the expectation is useful here, since the text is plainly a whole number and the reader would otherwise wonder what is wrong with it.

Position is worth including when it exists. LINQ to XML objects implement IXmlLineInfo, but they only hold real numbers when the document was loaded with line information. HasLineInfo answers that, so the message gains a part such as " (line 8, position 10)" only when it is true and nothing otherwise. Printing zeros would be misleading. The interface lives in System.Xml, so the file needs that namespace imported as well.

Values that parse today must produce the same results. ReadInteger still calls int.Parse without a provider, which means the current culture still applies, and ReadTimestamp still passes FormatProvider. One could argue that integers should use a fixed culture too, but that would be a separate change of behaviour and does not belong with error reporting. The numbers inside the message are formatted with the invariant culture, so the text does not shift between machines.

An empty attribute deserves a thought. price="" throws FormatException now and continues to do so, and the quotes in the message make the emptiness visible as ''. When id is the failing attribute, its text appears twice, once as the match and once as the bad value. That is slightly redundant but still correct, and a special case would cost more than it gives.

A few comments have to move with the code. The remarks on what int.Parse and bool.Parse accept sit beside the id and promotion cases, and they belong next to the calls they describe, inside the readers. The header should say what the exception reports, and the documentation of Parse should list the two exception types, since they are part of what a caller has to handle. The constructor keeps its signature, so ParserFactory can go on building the parser from its channels parser as it does now.

Tests should pin the exception type, the full message and a non-null InnerException for one bad integer, one overflowing integer, one bad flag and one bad date. They should also cover a failing attribute placed before id, an element with no id, and the same XML loaded with and without line information. A fully valid element belongs there too, to show that every typed property still receives the value it gets now. The date case should use plainly broken text such as "soon", so that the test does not depend on which layouts the culture accepts.

@@ -4,12 +4,14 @@
  * pass reads attributes into ids, numbers, flags and timestamps. Names are matched by local name
  * only and are case-sensitive, and unknown names are skipped. When a name repeats, the later value
  * overwrites the earlier one. The first number, flag or date that fails to parse throws an
- * exception, so no partial match is returned.
+ * exception, so no partial match is returned. That exception names the attribute, its text, the
+ * match id and, when the XML was loaded with line information, the position of the attribute.
  */
 namespace Bellelin.Sports.SDK.Parsers
 {
     using System;
     using System.Globalization;
+    using System.Xml;
     using System.Xml.Linq;
 
     using Bellelin.Sports.SDK.Model.FootballEPGRetriever;
@@ -74,6 +76,12 @@
         /// <returns>
         ///     The instance of parsed object.
         /// </returns>
+        /// <exception cref="FormatException">
+        ///     A number, flag or date attribute holds malformed text; the message tells which one.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        ///     A number attribute is out of range; the message tells which one.
+        /// </exception>
         public DisplayMatch Parse(XElement input)
         {
             // Stays null when input is null, so callers get null rather than an empty match.
@@ -121,10 +129,7 @@
                     switch (item.Name.LocalName)
                     {
                         case @"id":
-                            // int.Parse uses the current culture and throws FormatException on
-                            // empty or non-numeric text and OverflowException beyond Int32, e.g.
-                            // for "2147483648".
-                            result.Id = int.Parse(item.Value);
+                            result.Id = ReadInteger(item);
                             break;
 
                         case @"lang":
@@ -132,7 +137,7 @@
                             break;
 
                         case @"duration":
-                            result.Duration = int.Parse(item.Value);
+                            result.Duration = ReadInteger(item);
                             break;
 
                         case @"division":
@@ -143,11 +148,11 @@
                             // Unlike the integers, timestamps are read with the shared "be"
                             // FormatProvider, so the accepted date layout does not depend on the
                             // machine's culture.
-                            result.Timestamp = DateTime.Parse(item.Value, FormatProvider);
+                            result.Timestamp = ReadTimestamp(item);
                             break;
 
                         case @"event_timestamp":
-                            result.EventTimestamp = DateTime.Parse(item.Value, FormatProvider);
+                            result.EventTimestamp = ReadTimestamp(item);
                             break;
 
                         case @"tournament":
@@ -177,21 +182,19 @@
                             break;
 
                         case @"round":
-                            result.Round = int.Parse(item.Value);
+                            result.Round = ReadInteger(item);
                             break;
 
                         case @"promotion":
-                            // bool.Parse accepts "true" or "false" in any letter case, with
-                            // surrounding whitespace allowed; "1" or "yes" throws FormatException.
-                            result.IsPromotion = bool.Parse(item.Value);
+                            result.IsPromotion = ReadFlag(item);
                             break;
 
                         case @"webbroadcasted":
-                            result.IsWebBroadcasted = bool.Parse(item.Value);
+                            result.IsWebBroadcasted = ReadFlag(item);
                             break;
 
                         case @"price":
-                            result.Price = int.Parse(item.Value);
+                            result.Price = ReadInteger(item);
                             break;
                     }
                 }
@@ -199,5 +202,99 @@
 
             return result;
         }
+
+        /// <summary>
+        ///     Reads a whole number from the <paramref name="attribute" />.
+        /// </summary>
+        private static int ReadInteger(XAttribute attribute)
+        {
+            // int.Parse uses the current culture and throws FormatException on empty or
+            // non-numeric text and OverflowException beyond Int32, e.g. for "2147483648".
+            return ReadAttribute(attribute, value => int.Parse(value), "32-bit whole number");
+        }
+
+        /// <summary>
+        ///     Reads a flag from the <paramref name="attribute" />.
+        /// </summary>
+        private static bool ReadFlag(XAttribute attribute)
+        {
+            // bool.Parse accepts "true" or "false" in any letter case, with surrounding
+            // whitespace allowed; "1" or "yes" throws FormatException.
+            return ReadAttribute(attribute, value => bool.Parse(value), "true/false flag");
+        }
+
+        /// <summary>
+        ///     Reads a date from the <paramref name="attribute" /> with the shared FormatProvider.
+        /// </summary>
+        private static DateTime ReadTimestamp(XAttribute attribute)
+        {
+            return ReadAttribute(attribute, value => DateTime.Parse(value, FormatProvider), "date and time");
+        }
+
+        /// <summary>
+        ///     Converts the text of the <paramref name="attribute" /> and reports a failure together
+        ///     with the place where it happened.
+        /// </summary>
+        /// <param name="attribute">
+        ///     The attribute to read.
+        /// </param>
+        /// <param name="parse">
+        ///     Converts the attribute text into the value.
+        /// </param>
+        /// <param name="expected">
+        ///     Describes the expected kind of value in the error message.
+        /// </param>
+        /// <returns>
+        ///     The converted value.
+        /// </returns>
+        private static T ReadAttribute<T>(XAttribute attribute, Func<string, T> parse, string expected)
+        {
+            // The exception type is kept, so handlers written for the framework exceptions still
+            // match; the original exception travels along as the inner one.
+            try
+            {
+                return parse(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(attribute, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(attribute, expected), ex);
+            }
+        }
+
+        /// <summary>
+        ///     Builds the error message for an <paramref name="attribute" /> that cannot be read.
+        /// </summary>
+        private static string DescribeFailure(XAttribute attribute, string expected)
+        {
+            // The id is taken from the element, because the failing attribute may stand before it.
+            // As in Parse, only the local name counts and a later id wins.
+            string matchId = null;
+            foreach (var item in attribute.Parent.Attributes())
+            {
+                if (item.Name.LocalName == @"id")
+                {
+                    matchId = item.Value;
+                }
+            }
+
+            // Positions exist only when the XML was loaded with line information.
+            IXmlLineInfo lineInfo = attribute;
+            var position = lineInfo.HasLineInfo()
+                ? string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition)
+                : string.Empty;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Attribute '{0}' of {1}{2} cannot be read: '{3}' is not a valid {4}.",
+                attribute.Name.LocalName,
+                matchId == null ? "a match without id" : "match '" + matchId + "'",
+                position,
+                attribute.Value,
+                expected);
+        }
     }
 }
